The folder-building step that turns a term's dotted path into tree folders creates a folder node in two places: once for the namespace root attached straight to the tree and once for a nested folder. Both copies set the name, display name, images, tooltip and font in the same way. Any change to how folders look or are set up has to be made twice, and the two copies can drift apart. Folder creation should live in one place, and the tree that results must stay exactly the same.

GetFolderNode walks the list made of the namespace alias followed by the path segments, stopping before the last entry. At each step it either reuses an existing folder or creates a new one. Creation is written out twice. When there is no current folder yet, it builds a ParamTreeNode, sets Name and DisplayName, adds it with treeView.Nodes.Add, and then styles it. When a current folder exists, it builds a node called rn, sets the same two properties, attaches it with tn.Add(rn), moves tn to it, and runs the same styling. The styling is identical in both: ImageIndex 2, SelectedImageIndex 2 and the namespace as tooltip when Level is 0, otherwise SelectedImageIndex 0, and a "Segoe UI" 10 point font in either case.

This is plain duplication. The branches differ only in where the new node is attached. The styling after the attach is the same 12 lines, so a change to the look of folders has to be made in both. Only the first copy carries the comment explaining image 2 and the tooltip.

I will move creation into one private helper. It takes the parent, which is null for a root, along with the cumulative name, the display segment and the namespace, and it returns the new node. Both branches of the loop then become a single assignment to tn. The reuse half of each branch stays as it is. One branch looks up treeView.Nodes and the other tn.Nodes, and keeping both visible keeps the change small and easy to check.

I also considered folding the whole loop body around a single sibling collection, chosen from treeView.Nodes or tn.Nodes. That would remove the reuse duplication as well, but it rewrites the entire loop for a modest gain. The creation block is where the repeated logic lives, so that is the part I move.

Inside the helper, the attach must stay exactly as it is for each case: treeView.Nodes.Add for a root and parent.Add for a nested folder. ParamTreeNode.Add is probably not just a wrapper around Nodes.Add. FilterInNode relies on kidn.ParentKey to find where a detached node belongs, so Add probably records that key, and calling parent.Nodes.Add instead could quietly break filtering back in. The steps also keep their original order: Name and DisplayName first, then the attach, then the styling. The Level test needs the node to be attached already, because Level is 0 for any node without a parent.

I keep the test on Level == 0 rather than switching it to parent == null. In the current flow they agree, because nested folders are attached under a root that is already in the tree. Keeping the original condition means the behaviour cannot change even if a parent were ever detached. The explanatory comment moves into the helper and now covers both cases. The "//Normal" marker goes away, because the comment already says what the else branch is for.

Nothing outside GetFolderNode changes. Its summary still holds, since the names, display names and return value are the same. With alias "ns" and path "Env.Light.Lux", the list is ns, Env, Light, Lux. Today, step 0 creates root "ns" through treeView.Nodes.Add with image 2 and tooltip ns. Steps 1 and 2 create "ns.Env" and "ns.Env.Light" through tn.Add, each with SelectedImageIndex 0, and "ns.Env.Light" is returned, shown as "Light". After the change the helper is called with parent null for "ns", then with the "ns" node for "ns.Env", then with "ns.Env" for "ns.Env.Light". The result is the same three nodes with the same images, fonts and return value. A second term under "Env.Light" reuses all three folders through ContainsKey and never reaches the helper, as before.

A test should pin down that, after Setup, a namespace root has ImageIndex 2 and the namespace as its ToolTipText, and that a nested folder has SelectedImageIndex 0 and the expected dotted Name. It should also check that hiding a term and then choosing "All" again puts the node back under the same folder. That last check confirms ParentKey is still set on folders created through the helper.

@@ -619,26 +619,7 @@
                     }
                     else
                     {
-                        tn = new ParamTreeNode();
-                        tn.Name = name;
-                        tn.DisplayName = kidns[i];
-
-                        treeView.Nodes.Add(tn);
-                        // A node added straight to the tree is a namespace root, so it gets image
-                        // 2 and the namespace as its tooltip; other folders show image 0 when
-                        // selected.
-                        if (tn.Level == 0)
-                        {
-                            tn.ImageIndex = 2;
-                            tn.SelectedImageIndex = 2;
-                            tn.ToolTipText = ns;
-                        }
-                        else
-                        {
-                            //Normal
-                            tn.SelectedImageIndex = 0;
-                        }
-                        tn.NodeFont = new Font("Segoe UI", 10F);
+                        tn = CreateFolderNode(null, name, kidns[i], ns);
                     }
                 }
                 else
@@ -649,27 +630,38 @@
                     }
                     else
                     {
-                        ParamTreeNode rn = new ParamTreeNode();
-                        rn.Name = name;
-                        rn.DisplayName = kidns[i];
-                        tn.Add(rn);
-                        tn = rn;
-                        if (tn.Level == 0)
-                        {
-                            tn.ImageIndex = 2;
-                            tn.SelectedImageIndex = 2;
-                            tn.ToolTipText = ns;
-                        }
-                        else
-                        {
-                            //Normal
-                            tn.SelectedImageIndex = 0;
-                        }
-                        tn.NodeFont = new Font("Segoe UI", 10F);
+                        tn = CreateFolderNode(tn, name, kidns[i], ns);
                     }
                 }
             }
             return tn;
+        }
+
+        /// <summary>
+        /// Creates a folder node and attaches it: straight to the tree when parent is null,
+        /// otherwise under parent through its own Add. The node is styled after it is attached.
+        /// </summary>
+        private ParamTreeNode CreateFolderNode(ParamTreeNode parent, string name, string displayName, string ns)
+        {
+            ParamTreeNode fn = new ParamTreeNode();
+            fn.Name = name;
+            fn.DisplayName = displayName;
+            if (parent == null) treeView.Nodes.Add(fn);
+            else parent.Add(fn);
+            // A node at level 0 is a namespace root, so it gets image 2 and the namespace as its
+            // tooltip; other folders show image 0 when selected.
+            if (fn.Level == 0)
+            {
+                fn.ImageIndex = 2;
+                fn.SelectedImageIndex = 2;
+                fn.ToolTipText = ns;
+            }
+            else
+            {
+                fn.SelectedImageIndex = 0;
+            }
+            fn.NodeFont = new Font("Segoe UI", 10F);
+            return fn;
         }
 
         private void envOntologyHandlers_Cleared(object sender, EventArgs e)
